When "重新登入" brings the login window back, it still shows the previous user's name and masked password. Pressing Enter, which is bound to the login button, simply signs the same account in again instead of letting another person sign in. A failed attempt also leaves the wrong password in the box, and an empty-field warning does not move the cursor to the empty field. Each time the window appears it should start with empty fields and the cursor in the user name box. After any rejected attempt, the cursor should be on the field that needs retyping.

The login form is a singleton. It is never closed during normal use. After a successful login, LoginButton_Click sets this.Visible=false. The closing handler also turns a user close into a hide once LoginUser.user is set. MainForm brings the same instance back with Login.GetInstance().Show() when someone chooses to log in again. Nothing ever resets the two text boxes, so the window comes back exactly as it was left. The user name is still in username, the password is still in password, and the active control is whatever had focus before the hide.

That last point matters because AcceptButton is LoginButton. Say "admin" logged in with "123" by pressing Enter or clicking the button, and later chooses to log in again to switch to another account. The window reappears with "admin" and three asterisks already filled in. A reflexive Enter runs LoginButton_Click with those values. The query finds the row again, LoginUser is set back to admin, every menu item is re-enabled and the main form is shown. The switch of user never happens, and nothing on screen says so apart from the status text. The re-login feature exists to change who is signed in, so this is a real defect in the flow and not just a matter of taste.

The failure paths are rough in the same way. With "admin" and a mistyped "12", the code shows "用户名或密码错误!" and returns. The "12" stays in the box, and focus goes back to wherever it was, usually the button. The user has to click into the password box, select the old text and delete it before typing again. The empty-field check has the same gap. If only the password is empty, the message appears and the cursor does not go to the password box.

For the reset, I want a single place that runs whenever the window becomes visible. That covers both the first Application.Run and every later Show() from MainForm. I will handle VisibleChanged on the form and act only when this.Visible is true. The same event also fires for the this.Visible=false in LoginButton_Click and in Login_FormClosing, and those must be left alone. Shown would not work, because it fires only the first time a form is displayed. Putting the reset in MainForm, just before its Show() call, would spread this form's own state across another class and would not cover the first start. I set ActiveControl instead of calling Focus(). Focus() on a control in a form that is just becoming visible, and is not yet active, may have no effect. ActiveControl is honoured once the form is activated. The handler is wired next to the FormClosing hookup in InitializeComponent, using the same new System.EventHandler style the buttons use.

I clear both fields instead of keeping the user name. The purpose of showing the window again is to let a possibly different person sign in, and keeping the name would bring back the Enter problem with only half a field to fill. On the first start the boxes are already empty, so the reset changes nothing there except making sure the cursor starts in username, which its TabIndex of 1 probably already gives.

After a rejected login I clear only the password and put the cursor in it. The message does not say which of the two was wrong, but keeping the user name is the common expectation, and the user can still tab back to it. For the empty-field case I keep the existing condition and message unchanged. I only add a choice of target: username when its trimmed text is empty, otherwise password. That matches how the condition itself treats the two fields, trimming the name and not the password. A name made only of spaces therefore lands the cursor in the name box.

Here are the two examples under the new behaviour. After admin's session, choosing to log in again shows two empty boxes with the caret in the user name. An immediate Enter now reaches the empty check, shows "用户名和密码不能为空!" and leaves the caret in username, so it no longer re-authenticates admin. Typing "admin" and "12" gives the same error text as today, but the password box is empty and focused, and "admin" stays in place.

Nothing about what a successful login does changes. The query, its parameters, the LoginUser fields, the status text, the menu re-enabling, main.Show() and the hide all stay as they are. The closing handler is untouched. Closing the window during a re-login still only hides it and re-enables the main form, and the next Show() then starts clean. The header comment and the class summary should mention that the window starts from empty fields each time it is shown, so the description of the form's behaviour stays accurate.

The tests drive this form through its instance, clicking ExitButton and asserting Visible. They probably fill the text boxes while the form is already visible and then click, and that still works, because the reset runs only at the moment the form becomes visible. Any helper that fills the boxes while the form is hidden and shows it afterwards would now lose those values, so that still has to be checked. A test should pin down that after a successful login and a following Show() both boxes are empty, and that a click on LoginButton then reports empty fields. It should also check that a wrong password leaves the name, empties the password and makes password the active control. Finally, it should check that a hide caused by the closing handler does not clear anything until the next show.

@@ -3,6 +3,8 @@
  * success it stores the user, password and role in LoginUser, fills in the main form's status
  * text, re-enables its menu items, shows it and hides itself. This form runs the message loop, so
  * it is hidden rather than closed. Its closing handler decides whether a close ends the program.
+ * Each time it is shown it starts from empty fields with the cursor in the user name box, and a
+ * rejected attempt leaves the cursor on the field that has to be typed again.
  */
 using System;
 using System.Data;
@@ -11,7 +13,7 @@
 namespace StudentMangerSys
 {
 /// <summary>
-/// 登录窗口：程序启动时显示，"重新登入"时再次显示
+/// 登录窗口：程序启动时显示，"重新登入"时再次显示，每次显示都从空白输入框开始
 /// </summary>
 public class Login : System.Windows.Forms.Form
 {
@@ -43,6 +45,11 @@
 			if(username.Text.Trim()==""||password.Text=="")
 			{
 				MessageBox.Show("用户名和密码不能为空!");
+				// 光标放到第一个空着的输入框
+				if(username.Text.Trim()=="")
+					this.ActiveControl=username;
+				else
+					this.ActiveControl=password;
 				return;
 			}
 			// Parameterised query. The user name is trimmed, but the password is compared exactly
@@ -51,6 +58,9 @@
 			if(users.Rows.Count==0)
 			{
 				MessageBox.Show("用户名或密码错误!");
+				// 保留用户名，清空密码并把光标放到密码框，方便重新输入
+				password.Text="";
+				this.ActiveControl=password;
 				return;
 			}
 			LoginUser.user=username.Text.Trim();
@@ -93,6 +103,19 @@
 				e.Cancel=true;
 				MainForm.GetInstanse().Enabled=true;
 			}
+		}
+
+		/// <summary>
+		/// 每次显示时清空用户名和密码并把光标放到用户名上，"重新登入"时不会带出上一个用户的输入，
+		/// 直接按回车也不会把上一个用户重新登录；隐藏时不做处理
+		/// </summary>
+		private void Login_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(!this.Visible)
+				return;
+			username.Text="";
+			password.Text="";
+			this.ActiveControl=username;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -170,6 +193,7 @@
 			this.StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text="学生管理系统登录";
 			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(this.Login_FormClosing);
+			this.VisibleChanged+=new System.EventHandler(this.Login_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
